Listing the running copies of Word should leave behind nothing except the copies it hands out. Today, document objects reached through the running object table, the windows asked for a process id, and objects that turn out not to be Word all stay referenced until garbage collection, which can keep a closed Word alive in the background. One registered document that belongs to another program can also make the whole listing throw, so no Word is found at all. Such an entry should cost only itself. Which copies are listed, their order and their process ids should stay the same.

The walk over the running object table collects COM references at several points and gives back only some of them. The moniker of each entry is released in a finally block, a Word that duplicates a known process id is released, and so is the table. But the object that GetObject returns for a document is only used to reach its Application and then forgotten. The same goes for anything that fails the test for Application: the code continues to the next entry with the reference still counted.

ProcessOf has a quieter leak of the same sort. It reads ActiveWindow.Hwnd in one dynamic expression, so the window object in the middle never gets a name and nobody can release it. Each call that gets as far as a window leaves one wrapper behind. These wrappers do go away eventually, when the garbage collector finalizes them, but until then they are live references into another process. With Word that can mean a process that lingers after its user has closed it, so a utility that only wanted to look around should not cause it.

The second problem lies in the same lines. A document entry is recognised by its file extension alone, and .rtf or .doc files can be registered by programs other than Word. For such an object the dynamic read of Application may fail with a RuntimeBinderException, because the member does not exist. The catch around the entry takes COMException only, so the binder's exception leaves the loop and the method. Every Word found up to that point is lost to the caller and stays referenced, and the entries after it are never looked at. ProcessOf already treats both exception types as ordinary failures of a late-bound call, so the loop should do the same.

Take one Word with process id 4120 and two documents, a.docx and b.docx, where the table holds Word's class entry and one entry per document. Under the present lines the result is right: one pair with 4120, and the two repeated application references are released. Left over are the two document objects and three window references, one per call to ProcessOf. Under the new lines the result is the same single pair, and the application in that pair is the only reference still held.

Now add notes.rtf, registered by another program whose object has no Application member, and let it come after Word's class entry. At present the walk finds 4120, reaches notes.rtf, throws a RuntimeBinderException and returns nothing. With the new lines the object behind notes.rtf is released, the failure goes to the debug log with the message already used there, and the walk carries on, so the caller receives the pair with 4120.

I want ownership to be readable from the shape of the code, so I move the step from a moniker to a Word into its own method, WordBehind. It returns an Application that the loop must either keep or release, or null, and it releases whatever else it touched. The alternative is to add releases to the existing loop body, but that body has several continue statements and a ternary in which the object and the Word are sometimes the same reference and sometimes two. Each exit would need its own bookkeeping, and the next person to add a condition would probably miss one.

The two kinds of entry have to be kept apart. For Word's class entry the running object is the Word itself, so it must not be released when it passes the test. For a document entry the running object is only a stepping stone and is released in a finally, whether reading Application works, yields something else or throws. I avoid comparing references to decide this: the runtime counts each time an object is handed in, so even if an object returned itself as its Application, two acquisitions would rightly need two releases. AsWord covers the last case, an object that is not a Word, by releasing it and returning null.

The release helper accepts null and ignores anything that is not a COM object. Null matters because ActiveWindow may throw before the window variable is set, and because the enumerator and bind context now start as null and are released in the outer finally. Until now those two are released only when the loop ends normally, so an escaping exception skips them.

Some behaviour stays deliberately as it is. A Word without an active window still yields process id 0 and is still left out. The dictionary logic is untouched, so the first reference for a process wins and the order does not move. Exceptions of other types still escape, because I have no reason to treat them as a mere unreadable entry. Both callers loop over the pairs with foreach, and the signature they use does not change.

A test needs a stand-in for the table or a machine with Word, so it is probably a manual check. It should pin down three things: several open documents give one pair per process; a foreign .rtf entry does not stop the listing; and a Word closed after a listing exits once the caller has released its reference, without waiting for a collection.

@@ -24,28 +24,24 @@
     {
         var found = new Dictionary<int, Application>();
         if (GetRunningObjectTable(0, out var table) != 0) return [];
+        IEnumMoniker? monikers = null;
+        IBindCtx? context = null;
         try
         {
-            table.EnumRunning(out var monikers);
-            CreateBindCtx(0, out var context);
+            table.EnumRunning(out monikers);
+            CreateBindCtx(0, out context);
             var one = new IMoniker[1];
             while (monikers.Next(1, one, IntPtr.Zero) == 0)
             {
                 var moniker = one[0];
                 try
                 {
-                    moniker.GetDisplayName(context, null, out var name);
-                    var isWord = name.StartsWith(WordClass, StringComparison.OrdinalIgnoreCase);
-                    if (!isWord && !DocumentTypes.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase)) continue;
-                    if (table.GetObject(moniker, out var running) != 0) continue;
-                    // A document's own entry leads to the Word it is open in.
-                    object? word = isWord ? running : ((dynamic)running).Application;
-                    if (word is not Application application) continue;
+                    if (WordBehind(moniker, table, context) is not { } application) continue;
                     var pid = ProcessOf(application);
                     if (pid == 0 || found.ContainsKey(pid)) Marshal.ReleaseComObject(application);
                     else found[pid] = application;
                 }
-                catch (COMException e)
+                catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
                 {
                     Log.Debug("A running object could not be read", e);
                 }
@@ -54,29 +50,70 @@
                     Marshal.ReleaseComObject(moniker);
                 }
             }
-            Marshal.ReleaseComObject(monikers);
-            Marshal.ReleaseComObject(context);
         }
         finally
         {
+            Release(monikers);
+            Release(context);
             Marshal.ReleaseComObject(table);
         }
         return found.Select(each => (each.Key, each.Value)).ToList();
     }
 
+    /// <summary>
+    ///     The Word a table entry leads to, the caller's to release; null when the entry is not Word's.
+    ///     Whatever else is read on the way is released here.
+    /// </summary>
+    private static Application? WordBehind(IMoniker moniker, IRunningObjectTable table, IBindCtx context)
+    {
+        moniker.GetDisplayName(context, null, out var name);
+        var isWord = name.StartsWith(WordClass, StringComparison.OrdinalIgnoreCase);
+        if (!isWord && !DocumentTypes.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase)) return null;
+        if (table.GetObject(moniker, out var running) != 0) return null;
+        if (isWord) return AsWord(running);
+        try
+        {
+            // A document's own entry leads to the Word it is open in.
+            return AsWord((object?)((dynamic)running).Application);
+        }
+        finally
+        {
+            Release(running);
+        }
+    }
+
+    /// <summary>The object as Word; anything else is released, and null comes back.</summary>
+    private static Application? AsWord(object? held)
+    {
+        if (held is Application word) return word;
+        Release(held);
+        return null;
+    }
+
     /// <summary>Word's process, from the window of its active document; 0 when it shows none.</summary>
     private static int ProcessOf(Application application)
     {
+        object? window = null;
         try
         {
-            int window = ((dynamic)application).ActiveWindow.Hwnd;
-            GetWindowThreadProcessId(new IntPtr(window), out var pid);
+            window = ((dynamic)application).ActiveWindow;
+            int handle = ((dynamic)window).Hwnd;
+            GetWindowThreadProcessId(new IntPtr(handle), out var pid);
             return (int)pid;
         }
         catch (Exception e) when (e is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
         {
             return 0;
         }
+        finally
+        {
+            Release(window);
+        }
+    }
+
+    private static void Release(object? held)
+    {
+        if (held is not null && Marshal.IsComObject(held)) Marshal.ReleaseComObject(held);
     }
 
     [DllImport("ole32.dll")]
